Rebuilding the list of expiry-notice types loses the user's choices. Every call to AtualizarListaCodigoTipoAvisoVencimento makes all items checked again, so anything unchecked in the previous list comes back checked. Since the list only follows the category lists when that method is called again, refreshing it and keeping what was unchecked cannot be done together.

Callers should be able to ask, on that same method, for items already unchecked to stay unchecked, matched within their own category. Items new to the list still start checked, and deselected values still disappear. Callers that do not ask must get exactly today's result.

AtualizarListaCodigoTipoAvisoVencimento builds a fresh local list from the category lists and, as its last step, assigns that list to ListaCodigoTipoAvisoVencimento. Its summary says it adds one checked item per selected value, and the block for TipoAtestadoExame does just that: each item is created with Checked set to true. Nothing looks at the list the property held before, so whatever Checked values were there vanish at the final assignment.

That matters because of how the class is meant to be used. The header comment says the list does not change when the inputs change later, so a caller that alters a category list has to call the method again to get a matching result. Checked is a flag on each item, which only makes sense if somebody may turn it off. The refresh and the flag therefore work against each other: the only way to bring the list up to date is also the way to wipe every choice made on it.

I want this to be something the caller asks for, not a new default. BuscaFiltro in the connection layer calls the method with no arguments on a filter it receives by reference, and that filter may already carry a list. If I silently started honouring old marks there, its result could change. An optional boolean parameter, manterDesmarcados, defaulting to false, keeps that call compiling and producing what it produces now. Code built against the method does need to be rebuilt along with it, since the signature gains a parameter, but that is normal for projects in one solution.

A boolean property on the filter is the obvious alternative, and I reject it. This object is probably serialised towards the front end, so a public property would show up in that payload, and a setting about how one call behaves would linger as state on the filter. Merging new items into the existing list instead of rebuilding it is the other candidate. It would mean tracking removals and order by hand, while the present rebuild gets both right for free. So I keep the rebuild as it is and carry only the unchecked marks across afterwards.

The carry-over has to identify an item by Id and Tipo together. The method's own summary warns that values from different enums can share an integer, so matching on Id alone would uncheck unrelated entries. Nome is no use as a key either, because the summary also says that some categories give every value the same fixed text. The comparison goes in a small private method that gathers the unchecked items of the current list and then walks the new ones, clearing Checked wherever both fields agree. Both lists hold only selected enum values, so a simple scan is enough and a lookup structure would be excess.

Order within the method is the one delicate point. The old marks are read from the property, so they have to be read before the new list is assigned to it. The existing habit of building locally and assigning at the end already gives me that, and I extend the comment there so that nobody later moves the assignment up. The property has a public setter, so it can be null when the method runs; in that case there are no marks to keep and the step is skipped.

Take a filter whose TipoAtestadoExame holds one value with integer 1, and whose current list has the item with Id 1 and Tipo AtestadosExamesASO unchecked. Today a call returns that item with Checked true. With manterDesmarcados set to true it returns with Checked false, and with no argument it is still true. If another category also has a value with integer 1, its item stays checked under the new option, because its Tipo differs.

Changing inputs behaves sensibly too. If a second value, say 2, joins TipoAtestadoExame before the refresh, its item has no unchecked counterpart and arrives checked. If value 1 is taken out, no new item is built for it, so the old unchecked one is not revived. Putting it back later gives a checked item, since only the immediately preceding list is consulted. Should the old list contain the same Id and Tipo twice with different marks, the unchecked one wins, which seems the safer reading of a choice somebody made.

Tests should pin down the call without arguments after an item is unchecked, expecting everything checked; the same call with the option, expecting that single item unchecked; two categories sharing an integer; a value added and a value removed between calls; and a null list with the option on. The comments need attention as well, because the summary's promise of a checked item for each value no longer holds in every case, and the header should tell readers that the choice exists.

@@ -2,7 +2,8 @@
  * Extends the filter with ListaCodigoTipoAvisoVencimento, a flat list of labelled items built from
  * the category enum lists. AtualizarListaCodigoTipoAvisoVencimento must be called after those
  * lists are filled. Until then the list stays empty, and it does not change when the inputs change
- * later.
+ * later. A new call rebuilds it with every item checked, unless the caller passes
+ * manterDesmarcados to keep unchecked the items that were unchecked in the list being replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,20 +13,31 @@
 {
     public class FiltroRetornoAvisosVencimentos: FiltroAvisosVencimentos
     {
+        /// <summary>
+        /// The labelled items of the last call to AtualizarListaCodigoTipoAvisoVencimento. Items
+        /// unchecked here are what that method keeps unchecked when it is called again with
+        /// manterDesmarcados.
+        /// </summary>
         public List<TipoAvisoVencimentoItem> ListaCodigoTipoAvisoVencimento { get; set; } = new List<TipoAvisoVencimentoItem>();
 
         /// <summary>
-        /// Goes through ten category lists in a fixed order and adds one checked item for each
-        /// selected value. Each item carries the enum's integer as Id, a label, and its category in
+        /// Goes through ten category lists in a fixed order and adds one item for each selected
+        /// value, checked unless manterDesmarcados keeps it unchecked. Each item carries the
+        /// enum's integer as Id, a label, and its category in
         /// Tipo. Labels come from the matching GetDescricao or GetDescricaoTipo where one exists;
         /// otherwise every value in that category gets the same fixed text. TipoAvisoVencimento
         /// itself is not read. Values from different enums can share an integer, so only Id and
         /// Tipo together tell items apart.
         /// </summary>
-        public void AtualizarListaCodigoTipoAvisoVencimento()
+        /// <param name="manterDesmarcados">
+        /// When true, an item that is unchecked in the current list stays unchecked in the new one.
+        /// Items that were not in the current list start checked. When false, every item is checked.
+        /// </param>
+        public void AtualizarListaCodigoTipoAvisoVencimento(bool manterDesmarcados = false)
         {
             // The list is built locally and assigned at the end, so each call replaces the
-            // property instead of adding to what an earlier call produced.
+            // property instead of adding to what an earlier call produced. The property also has
+            // to hold the previous list until then, because manterDesmarcados reads it.
             var listaTipoAvisoVencimento = new List<TipoAvisoVencimentoItem>();
             // The null checks let a caller leave out a category by setting it to null; a null or
             // empty list adds nothing.
@@ -81,7 +93,30 @@
                 listaTipoAvisoVencimento.AddRange(TipoAtestadoExame.Select(ta => new TipoAvisoVencimentoItem { Id = (int)ta, Nome = ta.GetDescricao(), Checked = true, Tipo = TipoAvisoVencimentoCard.AtestadosExamesASO }));
             }
 
+            if (manterDesmarcados && ListaCodigoTipoAvisoVencimento != null)
+            {
+                ManterItensDesmarcados(listaTipoAvisoVencimento);
+            }
+
             ListaCodigoTipoAvisoVencimento = listaTipoAvisoVencimento;
+        }
+
+        /// <summary>
+        /// Unchecks each new item that is unchecked in the current list. Unchecked items whose
+        /// value is no longer selected have no new item and are simply left behind.
+        /// </summary>
+        private void ManterItensDesmarcados(List<TipoAvisoVencimentoItem> novosItens)
+        {
+            var desmarcados = ListaCodigoTipoAvisoVencimento.Where(i => i.Checked == false).ToList();
+
+            foreach (var item in novosItens)
+            {
+                // Id alone would also uncheck items of other categories that share the integer.
+                if (desmarcados.Any(d => d.Id == item.Id && d.Tipo == item.Tipo))
+                {
+                    item.Checked = false;
+                }
+            }
         }
     }
 }
